A reading or annotation that is stored for the first time as Submitted goes into the local database without recording what was submitted as its previous value, text and annotation. Updating an existing reading on submit does record it. The gap leaves first submissions with no baseline, and a later batch load of annotations then adds a second row beside such an annotation. First submissions should carry their own submitted content as the baseline, replacing any previous content the caller passed in, also on the passed object. Entries stored with any other status should keep the previous content they arrive with.

The Previous fields on a reading are its baseline: the content that was last submitted. When a submit lands on a row that already exists, the present code copies CurrentValue, CurrentValueText and CurrentAnnotation into PreviousValue, PreviousValueText and PreviousAnnotation. It does so in two places, once under a test that dataStatus equals DataStatus.Submitted and once straight after the row is marked Submitted. A row that is submitted a second time therefore always knows what it was submitted with.

The insert branches do not do this. Both reading upserts end by stamping CreatedOn and calling InsertAsync on the entity as the caller built it, and the annotation upsert does the same. If the caller fills only the Current fields, a row enters the table as Submitted with empty Previous fields. So whether a baseline exists depends on whether a row happened to be there already, which is not something a user submitting a reading should have any influence over.

Take a reading with CurrentValue 5, no text, no annotation, Status Submitted and PreviousValue null, with no matching row. Today it is stored with CurrentValue 5 and PreviousValue null. Anything that later weighs an edit against the baseline sees 5 against nothing, and so probably treats an untouched value as a change. With the new insert path the same reading is stored with both fields at 5, exactly what an update on submit would have left behind.

For annotations the effect is plainer, because the batch overload tests PreviousAnnotation directly: a match where it is null counts as no match, and a new row is inserted beside it. Suppose an annotation with CurrentAnnotation "Valve checked" is first stored as Submitted with PreviousAnnotation null. When the batch lookup later finds that row, the test is true and the annotation ends up in the table twice. With the baseline set at insert, PreviousAnnotation is "Valve checked", the test is false, and the existing row is updated.

I could loosen that batch test instead, so that any found row is updated. I decide against it, because the test would then also take in drafts without a baseline, and a batch load could overwrite text somebody has not submitted yet. It would do nothing for readings either. Filling in the missing baseline where the row is created deals with the cause and leaves the rule itself alone; only its comment needs a sentence about the new situation.

The condition needs some care, since there are two statuses in play: the dataStatus argument and the Status carried by the entity. The insert stores the entity with its own status, so that is the one I test. If dataStatus is Submitted but the entity still says Pending, the row goes in as a draft, and giving it a baseline equal to its own content would make the draft look unchanged. In the opposite case, a Pending write whose entity carries Submitted, the row is stored as Submitted and should have a baseline like any other.

For readings there are two insert sites and two update sites that need the same three assignments. I put the assignments in one small private method and the insert in another, which stamps CreatedOn, sets the baseline when the status calls for it, and saves. The two update sites then use the shared assignments with the same result as before. The annotation has a single field to copy and a single insert of this sort, so a short condition in place is enough there.

A caller can notice two things. Previous content supplied on a Submitted entity that gets inserted is now overwritten, and the overwrite happens on the object that was passed in. The object is already altered by the insert path through CreatedOn, so mutation as such is nothing new, but I should still check whether any caller reads the Previous fields after saving. The public signatures do not change, so the repository interface needs no matching work.

Some cases stay as they are on purpose. A Submitted annotation whose text is null still has a null baseline, as there is nothing to copy, and the batch overload goes on treating it as no match. Rows already in a local database without a baseline are not repaired; a reading among them gains one the next time a submit updates it. Entities with status Pending or Success keep whatever Previous content they bring.

Tests should insert a Submitted reading through each of the two upserts on an empty table and expect all three Previous fields to equal the Current ones, including when the caller passed a different PreviousValue. A Pending reading with PreviousValue 3 and CurrentValue 5 should come back with 3 untouched, also when dataStatus is Submitted. For annotations, a first submission followed by a batch load for the same context point, date-time, site and sub-configuration should leave one row. A resubmitted reading should still move its baseline to the new values.

@@ -122,9 +122,7 @@
                     // next edit.
                     if (dataStatus == DataStatus.Submitted)
                     {
-                        measurementInstance.PreviousValue = measurementInstance.CurrentValue;
-                        measurementInstance.PreviousValueText = measurementInstance.CurrentValueText;
-                        measurementInstance.PreviousAnnotation = measurementInstance.CurrentAnnotation;
+                        SetSubmittedBaseline(measurementInstance);
                     }
                     // A null CollectionId on the input leaves the stored collection unchanged
                     // instead of clearing it.
@@ -139,9 +137,9 @@
                 }
             }
 
-            // The incoming entity is inserted with its own status, not dataStatus.
-            measurementInstanceReading.CreatedOn = DateTime.Now;
-            await SQLiteHelper.DB.InsertAsync(measurementInstanceReading);
+            // The incoming entity is inserted with its own status, not dataStatus. That stored
+            // status also decides whether the entity gets a baseline.
+            await InsertMeasurementReadingAsync(measurementInstanceReading);
         }
 
         /// <summary>
@@ -255,7 +253,8 @@
                     contextPointAnnotationData = await SQLiteHelper.DB.Table<EdataContextPointAnnotationEntity>().Where(i => i.ContextPointId == contextPointAnnotation.ContextPointId && i.MeasurementDateTime == contextPointAnnotation.MeasurementDateTime && i.SiteId == siteId).FirstOrDefaultAsync();
                 }
                 // A match whose PreviousAnnotation is null counts as no match, so a new row is
-                // inserted beside it instead of being updated.
+                // inserted beside it instead of being updated. An annotation first stored as
+                // Submitted has its own text there, so it is updated and not duplicated.
                 if (contextPointAnnotationData?.PreviousAnnotation == null)
                 {
                     // The timestamp goes on the caller's list item that is returned, not on
@@ -327,8 +326,12 @@
                 }
             }
 
-            // Reached when no row matched or the Pending guard refused; the entity is inserted as
-            // given.
+            // Reached when no row matched or the Pending guard refused. The entity is inserted
+            // with its own status; one stored as Submitted also takes its text as the baseline.
+            if (contextPointAnnotation.Status == DataStatus.Submitted)
+            {
+                contextPointAnnotation.PreviousAnnotation = contextPointAnnotation.CurrentAnnotation;
+            }
             contextPointAnnotation.CreatedOn = DateTime.Now;
             await SQLiteHelper.DB.InsertAsync(contextPointAnnotation);
         }
@@ -433,11 +436,9 @@
                 measurementInstance.UnitName = measurementInstanceReading.UnitName;
                 measurementInstance.VelrirelNumericsUnitOrSpecies = measurementInstanceReading.VelrirelNumericsUnitOrSpecies;
                 measurementInstance.Status = DataStatus.Submitted;
-                // These copies come after the current fields were assigned, so the Previous
-                // snapshot equals the newly submitted values.
-                measurementInstance.PreviousValue = measurementInstance.CurrentValue;
-                measurementInstance.PreviousValueText = measurementInstance.CurrentValueText;
-                measurementInstance.PreviousAnnotation = measurementInstance.CurrentAnnotation;
+                // This runs after the current fields were assigned, so the Previous snapshot
+                // equals the newly submitted values.
+                SetSubmittedBaseline(measurementInstance);
                 // As in the other upserts, a null CollectionId keeps the stored one.
                 if (measurementInstanceReading.CollectionId.HasValue)
                 {
@@ -448,10 +449,38 @@
             else
             {
                 // With no non-pending match, the entity is inserted with whatever status the
-                // caller set, which need not be Submitted.
-                measurementInstanceReading.CreatedOn = DateTime.Now;
-                await SQLiteHelper.DB.InsertAsync(measurementInstanceReading);
-            }
+                // caller set, which need not be Submitted. Only a Submitted one gets a baseline.
+                await InsertMeasurementReadingAsync(measurementInstanceReading);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a reading with the status it already carries. A reading stored as Submitted
+        /// takes its own values as the baseline; with any other status the Previous fields stay
+        /// as the caller set them.
+        /// </summary>
+        /// <param name="measurementInstanceReading"></param>
+        /// <returns></returns>
+        private static async Task InsertMeasurementReadingAsync(EdataMeasurementReadingEntity measurementInstanceReading)
+        {
+            if (measurementInstanceReading.Status == DataStatus.Submitted)
+            {
+                SetSubmittedBaseline(measurementInstanceReading);
+            }
+            measurementInstanceReading.CreatedOn = DateTime.Now;
+            await SQLiteHelper.DB.InsertAsync(measurementInstanceReading);
+        }
+
+        /// <summary>
+        /// Copies the current value, text and annotation into the Previous fields, so that they
+        /// hold what was last submitted.
+        /// </summary>
+        /// <param name="measurementInstanceReading"></param>
+        private static void SetSubmittedBaseline(EdataMeasurementReadingEntity measurementInstanceReading)
+        {
+            measurementInstanceReading.PreviousValue = measurementInstanceReading.CurrentValue;
+            measurementInstanceReading.PreviousValueText = measurementInstanceReading.CurrentValueText;
+            measurementInstanceReading.PreviousAnnotation = measurementInstanceReading.CurrentAnnotation;
         }
 
 
